In the dashboard grid, a column layout does not stay with the table it was made for. Picking another table from the preview menu throws the current layout away, so a quick look at a second table costs the user their column setup. When the configured table no longer exists, the reverse happens: the first table takes over, but with the missing table's columns. Each table should keep its own layout while the dashboard is being worked on, and none should land on another table. The preview menu should also offer an explicit way back to the default columns. The saved settings must keep their present shape.

The presenter's properties hold one table key and one column layout, and nothing ties the two together. Two places change the key, and they treat the layout in opposite ways. The menu handler sets the key and then always sets Columns to null. The fallback in UpdateData, which runs when the key is blank or unknown, assigns the first table's key and leaves Columns as it was.

Both results are wrong, and the cause is the same: changing table is really a swap of a key together with its layout, and no single piece of code does that swap. The comment in the menu handler already states the rule, that saved columns belong to the previous table. It follows the rule by discarding them, while the fallback does not follow it at all.

Take a data component with tables Jobs and Invoices, where the user has arranged three columns on Jobs. Today, selecting Invoices gives Table "Invoices" and Columns null. Selecting Jobs again gives Table "Jobs" and Columns null, so GenerateColumns goes to the base class and the three-column arrangement is gone. With the new behaviour the first selection sets the Jobs layout aside and shows Invoices with its defaults, and the second puts the three columns back into Properties.Columns.

Now take saved properties with Table "Jobs" and those three columns, while the data component only has Invoices. Today the fallback produces Table "Invoices" with Columns still holding the three Jobs columns, and GenerateColumns hands copies of them to a grid over Invoices. At best the columns mean nothing there, and looking them up probably fails. Afterwards the result should be Table "Invoices" with Columns null, so Invoices generates its own, and the Jobs layout waits in case that table comes back.

I put the swap into one method, ChangeTable, and have both the menu handler and the fallback call it. The alternative that the code suggests is to copy the line that clears Columns into the fallback. That would cure the mismatch, but it would also spread the loss of layouts to a second place, when losing them is the more annoying half of the problem.

The next question is where the waiting layouts live. A dictionary on the properties class would survive a save, but it would change what is stored for every dashboard using this presenter, and the stored shape is something I want to leave alone. So the dictionary is a private field of the presenter. The price is that layouts of tables not being shown last only as long as the presenter does. The shown table's layout stays in Properties.Columns, so it is kept exactly where it is kept now.

Because the dictionary sits beside the properties rather than inside them, it can outlive them: Properties has a public setter. If somebody assigns a different properties object, layouts gathered under the old one could surface under the new one through a matching table key. The setter therefore clears the dictionary when the reference really changes, and assigning the same object again leaves it untouched. Reading Properties before it has been set still gives null, as the plain auto-property does.

The blank key needs separate thought. Properties with an empty Table and a non-null Columns are possible, and today the first table then receives that layout. Nothing says the layout belongs to some other table, so I keep this: ChangeTable only sets a layout aside when the old key is not blank. It then looks for a waiting layout only when Columns is null, so a layout that came with a blank key takes precedence over a remembered one.

When the data component has no tables at all, the fallback key is the empty string. The old layout is then filed under its real key and Columns becomes null. If Jobs reappears as the first table, the blank key leads back through the fallback to "Jobs" and its layout returns. The cost is that properties saved while there are no tables no longer carry the orphaned layout. I accept that, because the key which gave it meaning is blanked at that same moment anyway.

There is one trap in the bookkeeping. After a layout is restored, its dictionary entry stays behind. If the user then returns that table to its defaults and moves on, the stale entry would revive a layout they had dropped. So when a table is left with Columns null, ChangeTable removes its entry instead of skipping it. An entry for the table currently shown is never consulted while it is shown, and it is overwritten or removed on the way out.

Remembering layouts also removes something that people can do today, perhaps by accident: switching away and back is a way to get the default columns. That needs a replacement, so the preview menu gains a Reset Columns item that clears Properties.Columns and rebuilds. It appears only when the current table exists and has a layout of its own. This relies on the menu being filled each time it opens, which is probably the case but worth checking in the running preview. I put it just before Select Data, outside the table submenu, because that submenu is dropped when there is only one table and a reset is just as useful then.

The reset and the table choice both end the same way, with UpdateData followed by a Refresh from the data already held, if there is any. I move those steps into RebuildGrid so that a reset does not leave an empty grid. UpdateData itself keeps its role. In the fallback the swap happens before the second table check, so the grid built after it already sees the matching key and layout.

GenerateColumns already copies every saved column before giving the collection to the grid. Setting a layout aside wants the same protection, since the old grid may still hold the collection that was stored in the properties. I lift the copying into a static CopyColumns on the presenter and use it in both places. The grid class qualifies the call with the presenter's name, so that a base class member of the same name could not be picked up instead. What GenerateColumns returns does not change.

Tests should pin the round trip from Jobs to Invoices and back with the layout intact, and the missing-table case ending with Columns null. They should also cover a blank key keeping its supplied layout, and a reset on Jobs followed by a round trip that does not bring the old layout back. Assigning a new properties object should make the presenter forget everything it has set aside. Most of this can be checked through Properties alone, though the menu-driven cases probably need a UI thread and a stub data component.

@@ -2,9 +2,11 @@
  * Shows one dashboard table in a grid. The presenter keeps a single ContentControl and swaps its
  * content whenever the chosen table or data component changes. The new content is either a grid
  * bound to that table's columns or a grey placeholder when no table exists. In preview mode the
- * grid's column menu gains items for picking the table and editing the data component, and saved
- * column layouts go into the presenter's properties. Properties must be set before DataComponent,
- * since assigning DataComponent rebuilds the view at once.
+ * grid's column menu gains items for picking the table, resetting the columns and editing the data
+ * component. The column layout of the table being shown is kept in the presenter's properties.
+ * Layouts of other tables are set aside in the presenter, for as long as it lives, and come back
+ * when their table is shown again. Properties must be set before DataComponent, since assigning
+ * DataComponent rebuilds the view at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,28 @@
 [Caption("Grid")]
 public class DynamicDashboardGridPresenter : IDynamicDashboardDataPresenter<DynamicDashboardGridPresenterProperties>
 {
-    public DynamicDashboardGridPresenterProperties Properties { get; set; }
+    /// <summary>
+    /// Column layouts set aside when their table stopped being shown, by table key. The layout of
+    /// the current table is always the one in Properties, whatever this holds for it.
+    /// </summary>
+    private readonly Dictionary<string, DynamicGridColumns> _columnLayouts = new Dictionary<string, DynamicGridColumns>();
+
+    private DynamicDashboardGridPresenterProperties _properties = null!;
+
+    public DynamicDashboardGridPresenterProperties Properties
+    {
+        get => _properties;
+        set
+        {
+            // Layouts set aside so far came from the previous properties object, so they must not
+            // turn up under another one.
+            if (!ReferenceEquals(_properties, value))
+            {
+                _columnLayouts.Clear();
+            }
+            _properties = value;
+        }
+    }
 
     /// <summary>
     /// The same control is returned by every Setup call; only its content is replaced.
@@ -69,7 +92,9 @@
         // there are no tables.
         if (Properties.Table.IsNullOrWhiteSpace() || !DataComponent.TryGetTable(Properties.Table, out _))
         {
-            Properties.Table = DataComponent.Tables.FirstOrDefault()?.Key ?? "";
+            // A layout saved for a table that no longer exists is set aside here, not applied to
+            // the table that takes its place.
+            ChangeTable(DataComponent.Tables.FirstOrDefault()?.Key ?? "");
         }
 
         if (!DataComponent.TryGetTable(Properties.Table, out _))
@@ -110,6 +135,12 @@
         if (subMenu.Items.Count <= 1)
         {
             menu.Items.Remove(subMenu);
+        }
+        
+        // Only a table with a layout of its own has anything to reset.
+        if (Properties.Columns != null && DataComponent.TryGetTable(Properties.Table, out _))
+        {
+            menu.AddItem("Reset Columns", null, ResetColumns_Click);
         }
         
         menu.AddItem("Select Data", null, SelectData_Click);
@@ -140,15 +171,66 @@
     {
         if (!isChecked) return;
         
-        Properties.Table = key;
-        // Saved columns belong to the previous table, so they are cleared to let the new table
-        // generate its own.
+        ChangeTable(key);
+        RebuildGrid();
+    }
+
+    private void ResetColumns_Click()
+    {
         Properties.Columns = null;
+        RebuildGrid();
+    }
+
+    /// <summary>
+    /// Builds a new grid for the current table and fills it from the data already loaded, if any.
+    /// </summary>
+    private void RebuildGrid()
+    {
         UpdateData();
         if (_data != null)
         {
             Refresh(_data);
         }
+    }
+
+    /// <summary>
+    /// Makes another table the current one. The old table's layout is set aside, and the new table
+    /// gets back the layout it had, or null for its generated default columns.
+    /// </summary>
+    private void ChangeTable(string key)
+    {
+        // Columns saved without a table key belong to no other table, so they stay in place for
+        // the table being chosen.
+        if (!Properties.Table.IsNullOrWhiteSpace())
+        {
+            if (Properties.Columns != null)
+            {
+                _columnLayouts[Properties.Table] = CopyColumns(Properties.Columns);
+            }
+            else
+            {
+                // The table is on its default columns, so an older layout must not come back.
+                _columnLayouts.Remove(Properties.Table);
+            }
+            Properties.Columns = null;
+        }
+
+        Properties.Table = key;
+        if (Properties.Columns == null && _columnLayouts.TryGetValue(key, out var columns))
+        {
+            Properties.Columns = columns;
+        }
+    }
+
+    /// <summary>
+    /// Builds a new collection from Copy() of each column, so that it shares nothing with a grid
+    /// using the given one.
+    /// </summary>
+    private static DynamicGridColumns CopyColumns(DynamicGridColumns columns)
+    {
+        var newColumns = new DynamicGridColumns();
+        newColumns.AddRange(columns.Select(x => x.Copy()));
+        return newColumns;
     }
 
     private void Border_ContextMenuOpening(object sender, ContextMenuEventArgs e)
@@ -213,11 +295,8 @@
         {
             if (Presenter.Properties.Columns != null)
             {
-                var newColumns = new DynamicGridColumns();
-                // Builds a new collection from Copy() of each saved column rather than handing the
-                // saved collection itself to the grid.
-                newColumns.AddRange(Presenter.Properties.Columns.Select(x => x.Copy()));
-                return newColumns;
+                // The grid gets a copy rather than the saved collection itself.
+                return DynamicDashboardGridPresenter.CopyColumns(Presenter.Properties.Columns);
             }
             return base.GenerateColumns();
         }
